The screen helpers used by the tests only look at a single frame. Screens and popups slide in over several frames, so a test has to guess how many frames to run before it looks up or taps something. When the guess is wrong, the failure reads only "X not on <screen>", with nothing about what was actually shown.

Two cases go wrong without any error:
- Reading the value after a caption that isn't there quietly returns the screen's first text.
- Getting to the game over only closes the double-coins offer if that offer is already open when the wait starts.

Tests should be able to wait, within a bound, for a named item to show, to take taps, or to go away, and then tap it. A failed lookup should list everything the screen showed.

Today every lookup in `Ui` goes through `shown()`. It runs the regex over `Host.ScreenText()` and returns raw `Match` objects. Each caller digs into `Groups["name"]`, `Groups["text"]`, `Groups["tap"]`, `Groups["x"]` and `Groups["y"]` itself. Apart from `TapWait`'s half second after its tap, nothing in `Ui` runs a frame, so every lookup describes the screen exactly as it stood when the helper was called. `Play.RunUntil` is the only waiting tool, and it takes a bare condition. As a result, tests that need an item to appear either call `Host.Frames` with a guessed count or write their own lambda.

The first weakness is the failure message. `find` collects the matches with the wanted name and asserts that there are more than `nth` of them. The message is `name + " not on " + Play.Screen()`. That says which screen was open but not what it held. When a tap comes too early during a slide-in, or a sprite is renamed, the reader cannot tell which of the two happened.

The second weakness is quieter. `After` takes the texts, finds the caption with `Array.IndexOf` and returns the next entry. Suppose the shown texts are "Settings", "Sound", "On" and a test asks for `After("Music")`. `IndexOf` gives -1, so the helper returns `texts[0]`, which is "Settings". The test then compares against the wrong value and may even pass. If the caption is the last text, the same line throws a bare index-out-of-range exception. Both cases should fail with a clear message instead.

The third weakness is in `Race.ToGameover`. It checks once, before any frame runs, whether the screen is `UI_Screen_DoubleCoins`, and taps `gIconClose` only then. After that it waits up to 400 frames for `UI_Screen_Gameover`. If the offer opens a few frames after the crash wait ends, nothing closes it. The wait then runs out and fails with a bare false. The reverse also breaks: if the offer is open but its close button is still sliding in and not yet tappable, `Ui.Tap` fails on the spot.

I want one coherent fix: parse the screen once into plain records, then build on those records the waits and the more informative failures.

An `Item` class nested in `Ui` holds the name, whether it is a text, x, y, and whether it takes taps. `shown()` turns each match into one of these. A private `describe` helper renders the open screen's name followed by every shown item: texts in quotes, sprites that take taps marked with an asterisk. `find`, `After` and `TapWhen`'s failure all use it.

I considered keeping the `Match` objects and only adding the waits on top. But then every new helper would repeat the group-name strings, and `describe` would need the same text/tap distinction the callers already work out by hand. With a small record, `Shows`, `Tappable`, `Pixel` and `Tap` each become at most three short, readable lines. The regex itself stays exactly as it is, so what counts as shown, and what counts as a text or as taking taps, does not change.

The behaviour callers already rely on stays put:
- `Shows` is still "any item of that name".
- `Tappable` is still "any item of that name with the tap mark".
- `Pixel` still builds its `Vector3` from the parsed coordinates.
- `Tap` still asserts that the item takes taps or is a text, with the same message, and sends "tap x y" to `Host.Run`. The coordinates now pass through `int.Parse` and back to text. For the digits the regex allows, this gives the same string, apart from oddities like leading zeros that the host is unlikely to print.
- `TapWait` is untouched.

The only text that changes for an existing call is the failure message of `find`. It keeps its "name not on " prefix and then adds the description. So `Ui.Tap("gGKBanner")` issued too early would fail with "gGKBanner not on UI_Screen_LevelSelect [...]", followed by whatever was shown at that frame.

`After` now stores the index and asserts that it is at least zero and that another text follows it. The message quotes the caption and describes the screen. For a caption that is present and has a value after it, the result is exactly the same as today. For the "Music" example above, the helper now fails with "no text after "Music" on UI_Screen_Settings [...]" instead of returning "Settings". This only tightens the check: no test that was reading a real row loses anything.

For waiting I add:
- `Ui.WaitFor(name, max, tappable)`: runs frames until the name is shown, or shown and tappable.
- `Ui.WaitGone(name, max)`: runs frames until a popup's item disappears.
- `Ui.TapWhen(name, max, nth)`: waits until the nth item of that name can be tapped the way `Tap` wants, then taps it.
- `Play.WaitScreen(name, max)`: runs frames until that screen is open, then asserts it by name so a failure shows which screen was open instead.

All of these are built on `Play.RunUntil`, so they share its bound: at most `max` frames, then a final check. `WaitFor` and `WaitGone` return the bool, like `RunUntil`, so the test decides how to assert.

`TapWhen` needs a private `ready` check. That check must match how `Tap` picks its target. `Tap` uses the nth item of that name, not the nth tappable one. So `ready` looks at the nth of the name and asks whether that item has the tap mark or is a text. Had I written it as "more than nth tappable items", a locked banner before an unlocked one could make `TapWhen` report ready. `Tap` would then hit the locked one and fail.

`ToGameover` becomes an explicit loop rather than a `RunUntil` with side effects inside the condition. `RunUntil` evaluates its condition once per pass and once more at the end. A tap inside it could fire twice while the offer's closing animation still shows a tappable close button. In the new loop, each pass does two things:
1. It taps `gIconClose` once, and only once (guarded by a `closed` flag), as soon as the offer is open and the button takes taps.
2. It stops when the game over is open or after 400 passes, otherwise running one frame.

I checked the order against the old flow. If the offer is already open and tappable on entry, the loop taps before any frame and then checks for the game over, just as the old code did. The frame budget is still 400, since the counter reaches 400 only after 400 frames. The closing assert keeps the same condition and adds a message naming the screen it ended on. After a success the helper still runs 60 frames.

Several edge cases come out of this:
- If the offer never shows, the loop is just the old wait.
- If it shows late, it is now closed instead of blocking the wait until it times out.
- If its close button never becomes tappable, the helper fails after 400 frames with "no game over within 400 frames, on UI_Screen_DoubleCoins". The old code failed at once inside `Ui.Tap`.
- A second offer after the first was closed would not be tapped. I think that is probably right, since a race should make at most one such offer. Tapping close again on something else would be worse.

`Race.RunToGameover` and the other callers of `ToGameover` call it with no arguments. Its signature stays as it is, so they compile unchanged and get the game over as before. `LevelSelect`, `FromMenu`, `Crash` and `Respawn` keep their fixed frame counts. Tests may depend on those timings, and this work is about giving tests better tools, not about changing the pace of the shared flows.

Beyond the existing suites passing, the tests should pin down a few things:
- `After` on a missing caption fails rather than returning the first text.
- `TapWhen` on a banner right after tapping play reaches a tappable banner within the slide-in.
- `WaitFor` with `tappable` stays false for a locked banner, while plain `WaitFor` sees it.
- `WaitScreen` fails by naming the screen that is actually open.

The comment at the top of the file and the header comment of `Ui` both describe what the helpers do. Both need to mention the waiting and the fuller failure reports so they stay true.

@@ -1,5 +1,6 @@
-// Test helpers: start the game from the placeholder scene, as the host does, in a fresh data folder; tap
-// the open screen by name; start, crash and end races.
+// Test helpers: start the game from the placeholder scene, as the host does, in a fresh data folder; tap,
+// or wait for, what the open screen shows by name (failures list all it showed); start, crash and end
+// races.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,57 +41,118 @@
 		for (int i = 0; i < max && !done(); i++) Host.Frames(1);
 		return done();
 	}
+
+	// Frames until that screen is open, at most max; fails naming the screen open instead.
+	public static void WaitScreen(string name, int max)
+	{
+		RunUntil(() => Screen() == name, max);
+		Assert.Equal(name, Screen());
+	}
 }
 
 // The open screen as the host prints it (Host.ScreenText): its shown sprites and texts by name, and the
-// cross-promotion panel's "banner" and "cross".
+// cross-promotion panel's "banner" and "cross". Lookups read one frame; the waits run frames until a name
+// shows, takes taps or is gone, and a failed lookup names all that was shown.
 public static class Ui
 {
+	// One shown sprite or text: its name (a text's is what it says), where it stands, whether it takes taps.
+	class Item
+	{
+		public string name;
+		public bool text;
+		public int x, y;
+		public bool tap;
+	}
+
 	static readonly Regex item = new Regex("^\\s*(?:sprite (?<name>\\S+)|(?<text>text) \"(?<name>.*)\"|panel: \\S+ (?<name>banner)|(?<name>cross)) (?<x>-?\\d+),(?<y>-?\\d+)(?: size \\S+)?(?<tap> tap)?\\r?$", RegexOptions.Multiline);
 
-	static Match[] shown()
-	{
-		return item.Matches(Host.ScreenText()).Cast<Match>().ToArray();
-	}
-
-	static Match find(string name, int nth)
-	{
-		Match[] all = shown().Where(m => m.Groups["name"].Value == name).ToArray();
-		Assert.True(all.Length > nth, name + " not on " + Play.Screen());
-		return all[nth];
-	}
-
-	public static bool Shows(string name) { return shown().Any(m => m.Groups["name"].Value == name); }
+	static Item[] shown()
+	{
+		return item.Matches(Host.ScreenText()).Cast<Match>().Select(m => new Item {
+			name = m.Groups["name"].Value,
+			text = m.Groups["text"].Success,
+			x = int.Parse(m.Groups["x"].Value),
+			y = int.Parse(m.Groups["y"].Value),
+			tap = m.Groups["tap"].Success,
+		}).ToArray();
+	}
+
+	// The open screen and all it shows, for failure messages: texts quoted, sprites taking taps marked *.
+	static string describe(Item[] all)
+	{
+		return Play.Screen() + " [" + string.Join(", ", all.Select(i => i.text ? "\"" + i.name + "\"" : i.tap ? i.name + "*" : i.name)) + "]";
+	}
+
+	static Item find(string name, int nth)
+	{
+		Item[] all = shown();
+		Item[] named = all.Where(i => i.name == name).ToArray();
+		Assert.True(named.Length > nth, name + " not on " + describe(all));
+		return named[nth];
+	}
+
+	// Whether the nth of that name is shown and takes taps as Tap wants (a sprite taking taps, or a text).
+	static bool ready(string name, int nth)
+	{
+		Item[] named = shown().Where(i => i.name == name).ToArray();
+		return named.Length > nth && (named[nth].tap || named[nth].text);
+	}
+
+	public static bool Shows(string name) { return shown().Any(i => i.name == name); }
 
 	// Shown and taking taps (a locked banner is shown but doesn't).
-	public static bool Tappable(string name) { return shown().Any(m => m.Groups["name"].Value == name && m.Groups["tap"].Success); }
-
-	// The text shown right after the given caption (a settings row's value).
+	public static bool Tappable(string name) { return shown().Any(i => i.name == name && i.tap); }
+
+	// The text shown right after the given caption (a settings row's value); fails when there is none.
 	public static string After(string caption)
 	{
-		string[] texts = shown().Where(m => m.Groups["text"].Success).Select(m => m.Groups["name"].Value).ToArray();
-		return texts[Array.IndexOf(texts, caption) + 1];
+		Item[] all = shown();
+		string[] texts = all.Where(i => i.text).Select(i => i.name).ToArray();
+		int at = Array.IndexOf(texts, caption);
+		Assert.True(at >= 0 && at + 1 < texts.Length, "no text after \"" + caption + "\" on " + describe(all));
+		return texts[at + 1];
 	}
 
 	public static Vector3 Pixel(string name, int nth = 0)
 	{
-		Match m = find(name, nth);
-		return new Vector3(int.Parse(m.Groups["x"].Value), int.Parse(m.Groups["y"].Value), 0f);
+		Item it = find(name, nth);
+		return new Vector3(it.x, it.y, 0f);
 	}
 
 	// Taps the nth shown sprite or text of that name, as a player would (a sprite must take taps; a text
 	// is tapped where it stands, over its button); returns what the phone printed.
 	public static string Tap(string name, int nth = 0)
 	{
-		Match m = find(name, nth);
-		Assert.True(m.Groups["tap"].Success || m.Groups["text"].Success, name + " takes no taps on " + Play.Screen());
-		return Host.Run("tap " + m.Groups["x"].Value + " " + m.Groups["y"].Value);
+		Item it = find(name, nth);
+		Assert.True(it.tap || it.text, name + " takes no taps on " + Play.Screen());
+		return Host.Run("tap " + it.x + " " + it.y);
 	}
 
 	// Tap, then half a second for the screen to settle; returns all that was printed.
 	public static string TapWait(string name, int nth = 0)
 	{
 		return Tap(name, nth) + Host.Run("frames 30");
+	}
+
+	// Frames until that sprite or text is shown (and takes taps, when asked), at most max; false if it never was.
+	public static bool WaitFor(string name, int max, bool tappable = false)
+	{
+		return Play.RunUntil(() => tappable ? Tappable(name) : Shows(name), max);
+	}
+
+	// Frames until that sprite or text is no longer shown (a popup closed), at most max; false if it stayed.
+	public static bool WaitGone(string name, int max)
+	{
+		return Play.RunUntil(() => !Shows(name), max);
+	}
+
+	// Frames (at most max) until the nth of that name is shown and takes taps, then taps it as Tap does;
+	// fails with all the screen showed if it never did.
+	public static string TapWhen(string name, int max, int nth = 0)
+	{
+		bool ok = Play.RunUntil(() => ready(name, nth), max);
+		Assert.True(ok, name + " took no taps within " + max + " frames on " + describe(shown()));
+		return Tap(name, nth);
 	}
 }
 
@@ -151,11 +213,20 @@
 		ToGameover();
 	}
 
-	// After a crash: past the double-coins offer (when made) to the game over, and a second there.
+	// After a crash: past the double-coins offer (closed once its close takes taps, whenever within the wait
+	// it comes) to the game over, and a second there.
 	public static void ToGameover()
 	{
-		if (Play.Screen() == "UI_Screen_DoubleCoins") Ui.Tap("gIconClose");
-		Assert.True(Play.RunUntil(() => Play.Screen() == "UI_Screen_Gameover", 400));
+		bool closed = false;
+		for (int i = 0; ; i++) {
+			if (!closed && Play.Screen() == "UI_Screen_DoubleCoins" && Ui.Tappable("gIconClose")) {
+				Ui.Tap("gIconClose");
+				closed = true;
+			}
+			if (Play.Screen() == "UI_Screen_Gameover" || i == 400) break;
+			Host.Frames(1);
+		}
+		Assert.True(Play.Screen() == "UI_Screen_Gameover", "no game over within 400 frames, on " + Play.Screen());
 		Host.Frames(60);
 	}
 
